Each countdown digit is handled through its own separate fields, and the three show methods plus the stop method repeat the same six calls with one value flipped. A caller that knows which number to show, for example from the seconds remaining, has to write its own switch to choose among CountOneShow, CountTwoShow and CountThreeShow. Please add a public CountShow(int number) that shows the digit for a given number, and hides and stops every digit when no digit matches that number. The existing methods must keep behaving exactly as they do now.

Today the countdown group exists as nine loose fields: m_CountOne, m_CountTwo and m_CountThree for the objects, three exSprite fields and three Animation fields. Init fills each one with its own line in every phase: find, fetch the exSprite, deactivate, fetch the Animation, stop. CountOneShow, CountTwoShow, CountThreeShow and CountEffectStop each name all three objects and all three animations. They differ only in which single object gets SetActive(true) and which single animation gets Play instead of Stop.

That repetition is the cause of the gap. There is no notion of "the digit for number n" anywhere in the class, only three hand-written variants. A caller that holds a number has to branch itself, and anyone adding a digit has to touch about a dozen spots and keep them in step. The letter group has the same shape, but I am leaving it alone. The request is about the countdown, and changing the letters as well would mix two purposes.

I want the digits stored as parallel arrays indexed by number minus one, so that digit one is index 0. The three scene paths move into a static readonly string array, CountPaths, in that order. The loose GameObject, exSprite and Animation fields become m_CountObjects, m_CountScripts and m_CountAnimations. These fields are all private, so no outside code depends on their names. The public surface that callers use stays as it is: Init, CountEffectStop and StringShowEffect are called from the controller today, and none of their signatures change.

The code suggests another route. I could keep the nine fields and put a switch inside a new CountShow(int) that calls the existing methods. That adds a fourth copy of the same knowledge and leaves the duplication in place. Once the data is an array, the rule "only the chosen index is active and playing" can be written once, and the three old methods become one-line wrappers around it.

Init has to keep its order of phases, because that order matters. All GameObject.Find calls must finish before anything is deactivated, since Find only returns active objects. The letter paths are looked up right after the digit paths. So the digit lookup becomes a loop at the same position, with the three arrays allocated just before it. The exSprite fetch, the SetActive(false) pass, the Animation fetch and the Stop pass each become a small loop over the digit arrays at the spot where their three lines sit now. The letter lines between them are untouched.

Failure behaviour should also stay as it is. If a digit path misses, the array entry stays null. The first GetComponent loop then throws on that entry, at the same point in Init where the old line would have thrown on the null field. The comment above the Find calls says "the field stays null", so I will reword it to cover an array entry too.

CountShow(int number) computes index = number - 1. It first loops over the objects and calls SetActive(i == index) on each. Then it loops over the animations, calling Play on the matching one and Stop on the others. Doing all the activation first and all the animation calls second keeps the order the old methods use, where the chosen digit is active before its Play call. The doc comment on CountOneShow relies on exactly that, so the comment moves to CountShow.

The other thing to settle is what a number outside 1 to 3 should do. For 0, 4 or a negative value, the index matches no array slot, so every object gets SetActive(false) and every animation gets Stop. That is exactly what CountEffectStop does. I like that outcome: a countdown that reaches zero naturally clears the digits, and a stray value never throws an IndexOutOfRangeException, because the loops only compare indices and never index with the argument. I will state this in the summary so callers can rely on it.

Take CountShow(2) as a first example. The index is 1, so the objects get false, true, false and the animations get Stop, Play, Stop. Under the current lines, CountTwoShow calls SetActive(false), SetActive(true), SetActive(false) on one, two and three, then Stop, Play, Stop on their animations. The calls are the same and come in the same order.

For a second example, take CountShow(0). The index is -1, so the objects get false, false, false and the animations get Stop, Stop, Stop. Today's CountEffectStop makes the same six calls, which is why CountEffectStop can become a call to CountShow(0) without any visible change. The same holds for CountOneShow becoming CountShow(1) and CountThreeShow becoming CountShow(3).

The header comment says the Count methods leave at most one digit active and animating. That remains true, and now it is enforced in one place. The comment on the exSprite fields ("one per digit or letter") and the one on the Animation fields still describe what is cached, so they need no change. The comment on the Init deactivation pass, which says the show methods activate objects only when needed, also stays accurate.

I keep the file's own style throughout. Members use four-space indentation and the Init body uses eight. Conditions are written as if( with no space, else sits on the closing-brace line as "}else", and fields take the m_ prefix. The static path table gets a plain name, since the file has no existing convention for statics. A trailing comma in the array initializer is legal C#, and it keeps a future fourth path a one-line addition.

A test, if written, should call Init on a scene that has the three digit objects. It should then check that CountShow(1), CountShow(2) and CountShow(3) leave exactly the matching digit active and its animation playing. It should check that CountShow(0), CountShow(4) and CountShow(-1) leave all three inactive and stopped. It should also check that each legacy method produces the same active flags as its numeric counterpart.

The letter group, StringShowEffect, and the Find paths for the letters are outside this work. The single Update method also stays empty. The only addition to the public API is CountShow. Every existing entry point keeps its name and its observable effect.

@@ -11,11 +11,20 @@
 public class Effect : MonoBehaviour {
 
     /// <summary>
-    /// Countdown digit objects, one per number, found in Init under Game/GameUIFront.
-    /// </summary>
-    GameObject m_CountOne;
-    GameObject m_CountTwo;
-    GameObject m_CountThree;
+    /// Scene paths of the countdown digits, found in Init under Game/GameUIFront. Index 0 holds
+    /// digit one, index 1 digit two and index 2 digit three, so a digit's index is its number
+    /// minus one.
+    /// </summary>
+    static readonly string[] CountPaths = {
+        "Game/GameUIFront/Count1 (rank_01)",
+        "Game/GameUIFront/Count2 (rank_01)",
+        "Game/GameUIFront/Count3 (rank_01)",
+    };
+
+    /// <summary>
+    /// Countdown digit objects, one per number, stored in the same order as CountPaths.
+    /// </summary>
+    GameObject[] m_CountObjects;
 
     /// <summary>
     /// Letter objects that StringShowEffect switches as one group. The last three sit under a
@@ -34,9 +43,7 @@
     /// <summary>
     /// exSprite components cached from the same objects in Init, one per digit or letter.
     /// </summary>
-    exSprite m_OneCountScript;
-    exSprite m_TwoCountScript;
-    exSprite m_ThreeCountScript;
+    exSprite[] m_CountScripts;
 
     exSprite m_StringBScript;
     exSprite m_StringA01Script;
@@ -53,9 +60,7 @@
     /// plays the component's default clip, and Stop() with no name, which halts every clip on that
     /// component.
     /// </summary>
-    Animation m_OneCountAnimation;
-    Animation m_TwoCountAnimation;
-    Animation m_ThreeCountAnimation;
+    Animation[] m_CountAnimations;
 
     Animation m_StringBAnimation;
     Animation m_StringA01Animation;
@@ -71,11 +76,15 @@
 	// Use this for initialization
 	public void Init () {
         // GameObject.Find returns only active objects, so all of these must be active in the scene
-        // when Init runs. If any path misses, the field stays null and the GetComponent calls
-        // below throw.
-        m_CountOne = GameObject.Find("Game/GameUIFront/Count1 (rank_01)");
-        m_CountTwo = GameObject.Find("Game/GameUIFront/Count2 (rank_01)");
-        m_CountThree = GameObject.Find("Game/GameUIFront/Count3 (rank_01)");
+        // when Init runs. If any path misses, the field or array entry stays null and the
+        // GetComponent calls below throw.
+        m_CountObjects = new GameObject[CountPaths.Length];
+        m_CountScripts = new exSprite[CountPaths.Length];
+        m_CountAnimations = new Animation[CountPaths.Length];
+        for(int i = 0; i < CountPaths.Length; i++)
+        {
+            m_CountObjects[i] = GameObject.Find(CountPaths[i]);
+        }
 
         m_StringB = GameObject.Find("Game/GameUIFront/StringB");
         m_StringA01 = GameObject.Find("Game/GameUIFront/StringA01");
@@ -87,9 +96,10 @@
         m_StringE = GameObject.Find("Game/GameUIFront/StringGET/StringE");
         m_StringT = GameObject.Find("Game/GameUIFront/StringGET/StringT");
 
-        m_OneCountScript    = m_CountOne.GetComponent<exSprite>();
-        m_TwoCountScript    = m_CountTwo.GetComponent<exSprite>();
-        m_ThreeCountScript  = m_CountThree.GetComponent<exSprite>();
+        for(int i = 0; i < m_CountObjects.Length; i++)
+        {
+            m_CountScripts[i] = m_CountObjects[i].GetComponent<exSprite>();
+        }
 
         m_StringBScript = m_StringB.GetComponent<exSprite>();
         m_StringA01Script = m_StringA01.GetComponent<exSprite>();
@@ -102,9 +112,10 @@
         m_StringTScript = m_StringT.GetComponent<exSprite>();
 
         // Everything starts hidden, and the show methods activate objects only when needed.
-        m_CountOne.SetActive(false);
-        m_CountTwo.SetActive(false);
-        m_CountThree.SetActive(false);
+        for(int i = 0; i < m_CountObjects.Length; i++)
+        {
+            m_CountObjects[i].SetActive(false);
+        }
 
         m_StringB.SetActive(false);
         m_StringA01.SetActive(false);
@@ -118,9 +129,10 @@
 
         // These components are fetched after deactivation. This still works because GetComponent
         // is called on references that are already held.
-        m_OneCountAnimation    = m_CountOne.GetComponent<Animation>();
-        m_TwoCountAnimation    = m_CountTwo.GetComponent<Animation>();
-        m_ThreeCountAnimation  = m_CountThree.GetComponent<Animation>();
+        for(int i = 0; i < m_CountObjects.Length; i++)
+        {
+            m_CountAnimations[i] = m_CountObjects[i].GetComponent<Animation>();
+        }
 
         m_StringBAnimation = m_StringB.GetComponent<Animation>();
         m_StringA01Animation = m_StringA01.GetComponent<Animation>();
@@ -133,9 +145,10 @@
         m_StringTAnimation = m_StringT.GetComponent<Animation>();
 
         // Stopping every clip here means nothing animates until one of the show methods runs.
-        m_OneCountAnimation.Stop();
-        m_TwoCountAnimation.Stop();
-        m_ThreeCountAnimation.Stop();
+        for(int i = 0; i < m_CountAnimations.Length; i++)
+        {
+            m_CountAnimations[i].Stop();
+        }
 
         m_StringBAnimation.Stop();
         m_StringA01Animation.Stop();
@@ -154,60 +167,63 @@
 	}
 
     /// <summary>
-    /// The chosen digit is activated before its Play call so that the animation runs on an active
-    /// object. The other two digits are hidden and stopped, so only digit one remains visible.
+    /// Shows the digit for the given number (1 to 3) and hides and stops the others. Every digit
+    /// is activated or deactivated before any Play or Stop call, so the chosen digit's animation
+    /// runs on an active object. A number outside 1 to 3 matches no digit, so all of them end up
+    /// hidden and stopped, the same as CountEffectStop.
+    /// </summary>
+    public void CountShow(int number)
+    {
+        int index = number - 1;
+
+        for(int i = 0; i < m_CountObjects.Length; i++)
+        {
+            m_CountObjects[i].SetActive(i == index);
+        }
+
+        for(int i = 0; i < m_CountAnimations.Length; i++)
+        {
+            if(i == index)
+            {
+                m_CountAnimations[i].Play();
+            }else
+            {
+                m_CountAnimations[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as CountShow(1): digit one is the only active, playing digit.
     /// </summary>
     public void CountOneShow()
     {
-        m_CountOne.SetActive(true);
-        m_CountTwo.SetActive(false);
-        m_CountThree.SetActive(false);
-
-        m_OneCountAnimation.Play();
-        m_TwoCountAnimation.Stop();
-        m_ThreeCountAnimation.Stop();
-    }
-
-    /// <summary>
-    /// Same pattern as CountOneShow, with digit two as the only active, playing digit.
+        CountShow(1);
+    }
+
+    /// <summary>
+    /// Same as CountShow(2): digit two is the only active, playing digit.
     /// </summary>
     public void CountTwoShow()
     {
-        m_CountOne.SetActive(false);
-        m_CountTwo.SetActive(true);
-        m_CountThree.SetActive(false);
-
-        m_OneCountAnimation.Stop();
-        m_TwoCountAnimation.Play();
-        m_ThreeCountAnimation.Stop();
-    }
-
-    /// <summary>
-    /// Same pattern, with digit three as the only active, playing digit.
+        CountShow(2);
+    }
+
+    /// <summary>
+    /// Same as CountShow(3): digit three is the only active, playing digit.
     /// </summary>
     public void CountThreeShow()
     {
-        m_CountOne.SetActive(false);
-        m_CountTwo.SetActive(false);
-        m_CountThree.SetActive(true);
-
-        m_OneCountAnimation.Stop();
-        m_TwoCountAnimation.Stop();
-        m_ThreeCountAnimation.Play();
-    }
-
-    /// <summary>
-    /// Hides and stops all three digits, which returns them to the state Init leaves.
+        CountShow(3);
+    }
+
+    /// <summary>
+    /// Hides and stops all three digits, which returns them to the state Init leaves. Zero
+    /// matches no digit, so CountShow(0) does exactly that.
     /// </summary>
     public void CountEffectStop()
     {
-        m_CountOne.SetActive(false);
-        m_CountTwo.SetActive(false);
-        m_CountThree.SetActive(false);
-
-        m_OneCountAnimation.Stop();
-        m_TwoCountAnimation.Stop();
-        m_ThreeCountAnimation.Stop();
+        CountShow(0);
     }
 
     /// <summary>
